A component run hands every assigned filter/target to the server in one out-of-band inventory run, however many there are. Someone with a large set who wants smaller runs must build the splitting into the workflow.

Let the user optionally set how many filters/targets one run may cover, as a value or a variable. Larger sets then start as several runs with numbered names, each distinct target in only one of them. The workflow needs the GUIDs of all started runs. The existing result variable holds the last reply. Without a limit, and for already saved workflows, nothing changes.

Today the component makes exactly one call to ExecuteGetOutofBandInventory. It passes _AssignedResources as it stands, together with the profiles, the run name and the connection data, and puts the reply straight into the data under ResultVariableName. Nothing between the array and the call looks at its length, so forty filters and four both become one run. A workflow author who wants smaller portions has to slice the array upstream, loop over the component and collect the replies by hand.

The component is the right place for this, because it already holds everything a second or third call needs: the same profiles, server address, token and HTTPS flag. Only the slice of targets and the run name differ from call to call. So I resolve the inputs once, as now, and loop only around the service call, on the one proxy object that Run already creates.

The limit should be optional and should accept a workflow variable as well as a fixed number, since the sensible size probably differs between environments. VariableOrValueDataType already does that for the other inputs, and IsFilledIn tells me whether the user has set anything. I put no not-empty rule on it, because a rule would make every existing workflow invalid until somebody filled the field in. An unfilled limit means one run, as today.

Zero, a negative number or a variable that resolves to null also means no limit. I considered raising an exception for those, but zero is a natural way for a workflow to say "do not split", and Convert.ToInt32 already gives zero for a null object. Text that is not a number still fails in the conversion. That happens before the loop begins, so no run has been started when it does.

Repeats in the target array matter more once it is split. In one call, a GUID that appears twice at least stays inside one run; in slices, the two copies could land in different runs and the same filter would be inventoried twice. So when a limit applies I keep the first occurrence of each GUID, in the original order, and slice what remains. Without a limit the array goes through untouched, repeats included, because that is what the service receives now.

Take the run name "Weekly", the targets A, B, C, B, D and a limit of 2. The present lines make one call named "Weekly" with all five entries, and the result variable holds that single reply. The new lines reduce the set to A, B, C, D and make two calls: "Weekly (1 of 2)" with A and B, then "Weekly (2 of 2)" with C and D. With the limit unfilled, the same input still gives one call named "Weekly" with all five entries.

With a limit of 10 on that input, everything fits in one run. The call then carries the four distinct targets and keeps the plain name "Weekly", since "(1 of 1)" would tell nobody anything. Numbering starts only when there really are several runs. The suffix makes names slightly longer, so whether the server caps the length of a run name still has to be checked.

An empty array needs care. Slicing it gives no slices at all, and a loop over nothing would quietly skip the service call that happens today. I therefore return the array itself as the only batch when it is null or empty, so the service still gets its one call and answers as it does now, whether or not a limit is set.

The result variable is declared as a single Guid, and later steps probably read it that way, so I do not turn it into an array. With several runs it holds the most recent reply. The full set goes into a second variable, declared as a Guid array, with a default name of its own. It is declared and written only when the limit is filled in, so workflows that do not use the feature see no extra variable. When the limit is filled in but everything fits in one run, the array is still written, with one element, so that the declaration and the data agree.

I write the array after every reply and not once after the loop. If the second of three calls throws, the first run has already been started on the server, and its GUID is then at least in the data when the exception leaves Run. There is no sensible way to take back a started run from here, so I make no attempt at that and do not start the remaining batches either.

Null replies keep their current meaning. If MethodCanReturnNull is false, the first null reply stops the loop, and the check that follows raises the exception as before. If it is true, a null is tolerated: the remaining batches still go out, and the null is left out of the array, which can hold only real GUIDs. The result variable may then be null when the last reply was null. The early return after an allowed null is no longer needed, because the check below it applies only when null is forbidden.

If somebody types the same name for both output variables, the order of the two writes decides. I write the array first and the single reply second, so the existing variable wins and the null check that reads it back still sees the actual reply. That loses the array, but it is a plain configuration mistake and the older contract is the one worth keeping.

Both new settings have to survive saving. They get keys of their own in WriteToStream, and the existing keys stay as they are. In ReadFromStream I ask ContainsValue before reading either one, because workflows saved earlier have no such entries and an unguarded read would probably fail on them. When a key is absent, the initial field values stay: no limit and the default array name.

The tests worth having pin down the calls: the five-entry example with limits of 2 and 10 and with none, an empty array with a limit, and a target count that is an exact multiple of the limit, where no empty trailing run may appear. For replies, a null in the middle should be tried under both settings of MethodCanReturnNull, checking how many calls follow. Finally, a stream without the new keys should load and behave as a single run, and GetAddedData should return one definition without a limit and two with one.

@@ -2,11 +2,17 @@
  * Runs one workflow step that collects a run name, an array of filter/target GUIDs and an array of
  * profile GUIDs from the workflow data. It sends them, along with the notification server address,
  * HTTPS flag and security token, to ExecuteGetOutofBandInventory on a new LorveTra.TasksService
- * object. The reply goes into the data under ResultVariableName. A null reply either ends the run
- * or raises an exception, depending on MethodCanReturnNull. The connection properties default to
- * global variable names when unfilled. WriteToStream and ReadFromStream persist all configured
- * fields, including the profile array, under matching keys. GetAddedData declares the result
- * variable with type Guid.
+ * object. The reply goes into the data under ResultVariableName. A null reply is either accepted
+ * or raises an exception, depending on MethodCanReturnNull.
+ *
+ * When TargetsPerRun is filled in, the distinct filters/targets are spread over as many runs as
+ * that limit requires, one service call each, with numbered run names. ResultVariableName then
+ * holds the reply of the last call and AllRunsVariableName the GUIDs of all started runs.
+ *
+ * The connection properties default to global variable names when unfilled. WriteToStream and
+ * ReadFromStream persist all configured fields, including the profile array, under matching keys.
+ * GetAddedData declares the result variable with type Guid and, when a limit is filled in, the
+ * variable for all runs as an array of Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +151,31 @@
         }
 
         
+        // Optional upper limit for the number of filters/targets in one run. Left unfilled, all of
+        // them go into a single run. There is deliberately no not-empty rule on the property.
+        VariableOrValueDataType _targetsPerRun = new VariableOrValueDataType(typeof(int));
+
+        [Category("Input")]
+        [VariableType(typeof(int), false)]
+        [DisplayName("Filters/Targets Per Run")]
+        [Description("Largest number of filters/targets in one run. Larger sets are started as several runs. Leave empty, or use 0, for no limit.")]
+        public VariableOrValueDataType TargetsPerRun
+        {
+            get
+            {
+                if (_targetsPerRun == null)
+                {
+                    _targetsPerRun = new VariableOrValueDataType(typeof(int));
+                }
+                return _targetsPerRun;
+            }
+            set
+            {
+                _targetsPerRun = value;
+                IsValid(true);
+            }
+        }
+
         // Second GUID array passed to the service, after the assigned filters/targets. Its
         // ArrayBuilderNotEmptyRule is given no message, unlike the rule on AssignedResources.
         ArrayBuilderDataType _selectedProfiles = new ArrayBuilderDataType(typeof(Guid));
@@ -177,7 +208,8 @@
         }
         
 		// Default result variable name; GetAddedData declares whatever name is current with type
-		// Guid.
+		// Guid. When the filters/targets are spread over several runs, the variable holds the reply
+		// of the last one.
 		string _resultName = "ExecuteGetOutofBandInventory_Result";
 
         [Category("Output")]
@@ -195,6 +227,26 @@
         }
 
         
+        // Name of the array variable that receives the GUIDs of all started runs. It is declared
+        // and written only when TargetsPerRun is filled in.
+        string _allRunsName = "ExecuteGetOutofBandInventory_AllRuns";
+
+        [Category("Output")]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(Guid), true, true)]
+        [DisplayName("All Runs Variable Name")]
+        [Description("Receives the GUIDs of all started runs when Filters/Targets Per Run is filled in.")]
+        [StringNotEmptyRule("'All Runs Variable Name' must be supplied")]
+        public string AllRunsVariableName
+        {
+            get { return _allRunsName; }
+            set
+            {
+                _allRunsName = value;
+                IsValid(true);
+            }
+        }
+
         protected override JalteZa.Framework.InvalidReason[] RunValidation()
         {
             // The list is created and returned without adding any reasons.
@@ -220,6 +272,8 @@
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
             stream.AddValue("_selectedProfiles", _selectedProfiles);
+            stream.AddValue("_targetsPerRun", _targetsPerRun);
+            stream.AddValue("_allRunsName", _allRunsName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -249,6 +303,17 @@
             this._AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
             this._selectedProfiles = (ArrayBuilderDataType)stream.GetValue("_selectedProfiles", typeof(ArrayBuilderDataType));
 
+            // Workflows saved before runs could be split have neither of these entries. The
+            // initial values then stay: no limit and the default variable name.
+            if (stream.ContainsValue("_targetsPerRun"))
+            {
+                this._targetsPerRun = (VariableOrValueDataType)stream.GetValue("_targetsPerRun", typeof(VariableOrValueDataType));
+            }
+            if (stream.ContainsValue("_allRunsName"))
+            {
+                this._allRunsName = stream.GetString("_allRunsName");
+            }
+
         }
 
         #endregion
@@ -256,7 +321,8 @@
         #region ISinglePathProcessComponent Members
 
         /// <summary>
-        /// Run this component
+        /// Run this component: start one inventory run, or several when the assigned
+        /// filters/targets exceed the limit in TargetsPerRun
         /// </summary>
         public override void Run(IData data)
         {
@@ -286,10 +352,35 @@
 
             	LorveTra.TasksService wsProxy = new LorveTra.TasksService();
 				string resultVariable = ResultVariableName;
-				// The reply is written into the data before the null checks, so an allowed null
-				// reply leaves the variable present but null.
-				data[resultVariable] = wsProxy.ExecuteGetOutofBandInventory(_instanceName, _AssignedResources, _selectedProfiles, notificationServer, securityToken, nsUsesHttps);
-				if(data[resultVariable] == null && MethodCanReturnNull) { return ; }
+				// The limit is resolved before the first call, so an unusable value fails while
+				// no run has been started yet.
+				bool limitIsSet = TargetsPerRun.IsFilledIn();
+				List<Guid[]> batches = SplitTargets(_AssignedResources, GetTargetsPerRun(data));
+				List<Guid> startedRuns = new List<Guid>();
+
+				for(int i = 0; i < batches.Count; i++)
+				{
+					string runName = BuildRunName(_instanceName, i + 1, batches.Count);
+					object reply = wsProxy.ExecuteGetOutofBandInventory(runName, batches[i], _selectedProfiles, notificationServer, securityToken, nsUsesHttps);
+
+					// The array is refreshed after every reply, so the runs already started are
+					// known even when a later call fails. Null replies are left out of it.
+					if(limitIsSet)
+					{
+						if(reply != null) { startedRuns.Add((Guid)reply); }
+						data[AllRunsVariableName] = startedRuns.ToArray();
+					}
+
+					// The reply is written into the data before the null checks, so an allowed null
+					// reply leaves the variable present but null. It is written after the array, so
+					// that it wins if both variables were given the same name.
+					data[resultVariable] = reply;
+
+					// An allowed null does not keep the remaining runs from starting. A disallowed
+					// one stops here and is reported by the check below.
+					if(reply == null && !MethodCanReturnNull) { break; }
+				}
+
 				// A disallowed null reply raises an exception that is logged as an error when
 				// enabled, thrown, and then logged again at debug level by the catch.
 				if(data[resultVariable] == null && !MethodCanReturnNull) 
@@ -312,14 +403,88 @@
 
         #endregion
 
+        #region Run splitting
+
+        /// <summary>
+        /// Resolves the limit of filters/targets per run. Zero or less means that there is no limit.
+        /// </summary>
+        private int GetTargetsPerRun(IData data)
+        {
+            if (TargetsPerRun.IsFilledIn() == false)
+            {
+                return 0;
+            }
+            // A variable that resolves to null converts to 0 and so counts as no limit.
+            return Convert.ToInt32(TargetsPerRun.GetValue(data));
+        }
+
+        /// <summary>
+        /// Divides the filters/targets into the batches to start, one run for each batch.
+        /// </summary>
+        private static List<Guid[]> SplitTargets(Guid[] targets, int targetsPerRun)
+        {
+            List<Guid[]> batches = new List<Guid[]>();
+
+            // Without a limit the array is passed on as it is. A null or empty array also stays a
+            // batch of its own, so that the service is still called once.
+            if (targetsPerRun < 1 || targets == null || targets.Length == 0)
+            {
+                batches.Add(targets);
+                return batches;
+            }
+
+            // A filter/target that is listed twice could end up in two different runs, so only its
+            // first occurrence is kept. The order is preserved.
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            List<Guid> distinctTargets = new List<Guid>();
+            foreach (Guid target in targets)
+            {
+                if (seen.ContainsKey(target) == false)
+                {
+                    seen.Add(target, true);
+                    distinctTargets.Add(target);
+                }
+            }
+
+            for (int start = 0; start < distinctTargets.Count; start += targetsPerRun)
+            {
+                // The last batch takes whatever is left.
+                int size = Math.Min(targetsPerRun, distinctTargets.Count - start);
+                batches.Add(distinctTargets.GetRange(start, size).ToArray());
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Numbers the run name when there are several runs. A single run keeps the plain name.
+        /// </summary>
+        private static string BuildRunName(string baseName, int runNumber, int runCount)
+        {
+            if (runCount == 1)
+            {
+                return baseName;
+            }
+            return string.Format("{0} ({1} of {2})", baseName, runNumber, runCount);
+        }
+
+        #endregion
+
         #region ISinglePathDataAdded Members
 
         public DataDefinition[] GetAddedData()
         {
-            // Returns a single definition for the result variable, using the current
-            // ResultVariableName so it matches the name Run writes to.
+            // Returns a definition for the result variable, using the current ResultVariableName
+            // so it matches the name Run writes to.
             List<DataDefinition> addedData = new List<DataDefinition>();
             addedData.Add(new DataDefinition(ResultVariableName, typeof(Guid), false));
+
+            // The array of all started runs exists only when a limit is filled in, which is the
+            // same condition under which Run writes it.
+            if (TargetsPerRun.IsFilledIn())
+            {
+                addedData.Add(new DataDefinition(AllRunsVariableName, typeof(Guid), true));
+            }
 
              return addedData.ToArray();
         }
